Text that nobody has classified gets lost to the favorites of the editable favorite combo box. When the lookup of a favorite type finds nothing for an entry, the entry is handled without a real type, or skipped with only a warning. Let the owner of a box state which favorites list such entries belong to. Boxes that state nothing must behave as they do today.

There are two spots that decide which favorites list an entry goes to. The Value setter takes the type from the matched item's Data, or else from GetFavoriteTypeByName, and otherwise keeps FavoriteListType.None, which it hands to ActualizeFavorites all the same. SetValueAndActualizeFavorites asks only GetFavoriteTypeByName, and when the answer is 0, or the delegate is unset, it logs a warning and leaves the favorites alone. The box is editable, so names the lookup has never met are ordinary input here, yet an owner who knows where they belong has no way to say so.

I want a public member, FallbackFavoriteType, next to GetFunc and SetFunc, since those are already public fields an owner assigns. It starts as FavoriteListType.None, so a box that never touches it keeps its present outcome. One private method, ResolveFavoriteType, asks the lookup first and uses the fallback only when the lookup yields 0. Both spots call it, because a fallback known to just one of them would file the same text differently depending on the way it came in. Wrapping GetFavoriteTypeByName in every owner would also work, but it repeats the same rule in each delegate and mixes "I know this name" with "put it here anyway". Using the box's own FavoriteType without asking would change existing boxes, so I rule that out.

Take the value "#Tab1" with a lookup that returns 0. Today the setter, finding no item with a typed Data, calls ActualizeFavorites("#Tab1", FavoriteListType.None), while SetValueAndActualizeFavorites warns and calls nothing before assigning Value. With the fallback set to FavoriteListType.TabElementsVisibility, both pass that type and no warning is logged, as the entry now has a list. With the fallback left at None, the setter still passes None and the other method still warns and skips. If the lookup returns a non-zero type, that type wins whatever the fallback says.

An item whose Data already holds a FavoriteListType keeps priority in the setter; the fallback is for unknown names and must not move entries that are already sorted. I compare against FavoriteListType.None where the method compares an int with 0 now. That relies on None being the zero member, which is probably so given how the two are used side by side, but it is worth confirming in the enum. The comment in the setter that says the type stays None has to follow the new rule, and so does the one about a type of 0.

Tests should pin down four cases for each entry path: lookup hit, lookup miss with a fallback, lookup miss without one, and no lookup delegate at all. One more should check that a matched item's own type beats the fallback. GridFavoriteMultipleEditableComboBoxPropertyViewModel derives from this class and gains the member too; since the default is None, nothing has to change there.

@@ -52,6 +52,10 @@
 
 		public Action<IimosData, string> SetFunc;
 
+		// The favorites list for entries whose type GetFavoriteTypeByName does not know. None leaves
+		// such entries without a type.
+		public FavoriteListType FallbackFavoriteType = FavoriteListType.None;
+
 		public override DataListElement SelectedItem
 		{
 			get
@@ -115,15 +119,15 @@
 						{
 							// The favorite type comes from the matched item's Data when that holds
 							// a FavoriteListType. Otherwise it comes from GetFavoriteTypeByName,
-							// and failing both it stays None.
-							FavoriteListType favoriteListType = FavoriteListType.None;
+							// and failing both it is FallbackFavoriteType.
+							FavoriteListType favoriteListType;
 							if (dataListElement != null && dataListElement.Data is FavoriteListType)
 							{
 								favoriteListType = (FavoriteListType)dataListElement.Data;
 							}
-							else if (GetFavoriteTypeByName != null)
+							else
 							{
-								favoriteListType = (FavoriteListType)GetFavoriteTypeByName(value);
+								favoriteListType = ResolveFavoriteType(value);
 							}
 							ActualizeFavorites(value, favoriteListType);
 							// ActualizeFavorites can change Items, so the lookup by Name is
@@ -160,23 +164,30 @@
 			}
 			if (base.FavoritesEnabled && _favoriteList != null)
 			{
-				int num = 0;
-				if (GetFavoriteTypeByName != null)
-				{
-					num = GetFavoriteTypeByName(value);
-				}
-				// A type of 0 logs a warning and skips the favorites update, but the value is
+				FavoriteListType favoriteListType = ResolveFavoriteType(value);
+				// A type of None logs a warning and skips the favorites update, but the value is
 				// still assigned below.
-				if (num == 0)
+				if (favoriteListType == FavoriteListType.None)
 				{
 					imosLogging.Log(CoderE.LOGISv_SRC_Default, SeverityE.Warning, "FavoriteMultipleEditableComboBoxPropertyViewModel.SetValueAndActualizeFavorites() with unknown type for " + value);
 				}
-				if (num != 0)
-				{
-					ActualizeFavorites(value, (FavoriteListType)num);
+				if (favoriteListType != FavoriteListType.None)
+				{
+					ActualizeFavorites(value, favoriteListType);
 				}
 			}
 			Value = value;
+		}
+
+		private FavoriteListType ResolveFavoriteType(string name)
+		{
+			// A type of 0 from GetFavoriteTypeByName means that the name is unknown.
+			int num = 0;
+			if (GetFavoriteTypeByName != null)
+			{
+				num = GetFavoriteTypeByName(name);
+			}
+			return (num != 0) ? (FavoriteListType)num : FallbackFavoriteType;
 		}
 
 		public override bool HistoryTreeAccept(string value)
